On the projects page, a project card keeps its avatar and its action buttons at full width and lets only the text between them shrink. In a narrow window the project name, note and path are cut to a few characters, and nothing on the card shows them in full.

When there is too little room for readable text beside the buttons, the buttons should move to their own line below it. Hovering a name, note or path should show the whole text at any width. Cards with enough room should look as they do today.

The body of the card is a grid with the columns Auto, star, Auto. The avatar sits in the first, the details in the second and the action buttons in the third. Auto columns take whatever their content asks for, so every unit the window loses comes out of the star column. The comment above the grid says so plainly: long text is trimmed instead of pushing the buttons out of view. That is a sound rule on a wide card and a poor one on a narrow card.

Numbers make this clearer. Suppose the body has 400 units inside its margin, the avatar takes 42 and the visible buttons together take 210. The star column gets 148. The details stack has a left margin of 13 and a right margin of 12, so the name, the note and the path each have 123 units to share with their ellipsis. At a font size of 11 that is a short fragment of a path, and the start of a path is usually its least telling part.

The second half of the problem is that the trimming cannot be undone. All three text blocks use CharacterEllipsis, and none of them binds a tooltip. Once the text is cut, the card offers no way to read the rest, at any window width. A very long path is cut even on a wide card, so moving the buttons alone does not settle it.

For the layout I want the buttons to drop onto their own line when the details are squeezed too far. The obvious candidate is a fixed card width checked in a size-changed handler, which then moves the buttons to a second grid row. I decide against it for two reasons. The handler runs only after a layout has happened, so a narrow card is first laid out wide and then again narrow. And a card width is the wrong quantity to test: the buttons have visibility bindings and localised labels, so the space they need differs from card to card and from language to language.

What matters is the room left for the details, and that is known in the middle of measuring. So I use a small panel for the body in place of the grid. It measures the avatar and the buttons at their natural width, just as Auto columns do, subtracts both from the available width, and compares the remainder with a minimum of 260. Below that it stacks; otherwise it places the three parts side by side.

With the example above, 400 minus 42 minus 210 is 148, which is less than 260, so the card stacks. The details then get 400 minus 42, which is 358, and after the margins the text has 333 units instead of 123. The price is height. If the details are 90 high and the buttons 30, the body goes from 90 to 90 plus a gap of 12 plus 30, which is 132. I think that is a fair exchange on a card whose text is otherwise unreadable.

At a body width of 700 the remainder is 448, so the parts stay side by side and the details get exactly the width the star column gives them now. The boundary is a strict comparison: with these button sizes, 512 leaves exactly 260 and stays side by side, while 511 stacks. In the side-by-side case the height is the largest of the three heights, and each part is arranged across that full height, so the top alignment of the avatar and buttons and the centred details keep their meaning.

The decision has to be made in the measure step and remembered for the arrange step. If arranging worked it out again from the final width, a body measured with unlimited width would cause trouble: it would ask for only the width its short text needs, then find less than 260 for the details and stack inside a height computed for one line. Keeping the result in a field means both steps always agree. An unlimited width also never stacks by itself, because the remainder is then infinite.

One more case is a card on which no button is visible. The button stack then wants zero width, and stacking would add an empty line and gain nothing. The panel therefore stacks only when the buttons have some width. When a button appears or disappears, the desired size of the stack changes, which makes the parent panel measure again, so the arrangement follows the project's state without any extra wiring.

I pass the three parts to the panel through its constructor instead of relying on the order in which children are added. That moves the creation of the body to the end of the method, after the buttons exist, and the column assignments for the avatar, details and buttons go away because the panel no longer reads them. The panel adds its children in the order avatar, details, buttons, which matches today's order, so keyboard navigation through the card should not change.

For the full text, setting the tooltip to the same binding as the text is tempting, but whether a plain string wraps inside a tooltip depends on the theme, and a path is exactly the kind of text that runs long. I convert the text into a text block with wrapping switched on. Empty or missing text converts to null, so no empty bubble opens. Each conversion makes its own block, since a control can have only one parent.

Trimming, text and tooltip belong together, so one helper sets all three from a single binding path. That way the tooltip cannot drift away from the line it explains. I show it whether or not the text is actually cut at that moment. Checking for an ellipsis would mean inspecting the text layout after every resize, which is a lot of machinery to suppress a harmless tooltip. The name, the note and the path keep their single trimmed line; I do not let them wrap, because that would make card heights jump about as well.

There is a limit I accept. If the body is narrower than the buttons themselves, the button line still runs past the edge. It happens at a much smaller width than the squeeze that exists now, since the buttons then have the whole body to themselves. The figure of 260 is a judgement that includes the margins of the details, so the text keeps at least 235 units beside the buttons. It is a named constant and easy to tune once it is seen with real project names.

Tests should pin the panel through the built card: measure and arrange it at a generous width and check that the buttons share the top edge with the avatar, then at a small width and check that they start below the details. Two further cases are worth having: all buttons hidden at a small width, where the height must not grow by the gap, and a width just on either side of the limit. For the tooltips, a card with a long path should carry the whole path in its tip, and one with an empty path should carry none. The constructor of ProjectsView takes no arguments, and nothing here changes that.

@@ -4,7 +4,8 @@
  * a wrapping row of tags, and a row of action buttons. Values come from two sources. Binding paths
  * resolve against the card's inherited DataContext, while BindResource follows resource keys, so
  * theme brushes and localised strings update when resources change. Small helpers assemble the
- * repeated shapes, and BuildProjectCard joins them and returns the outer Border.
+ * repeated shapes, and BuildProjectCard joins them and returns the outer Border. CardBodyPanel lays
+ * out the avatar, the text and the buttons, and moves the buttons below the text on a narrow card.
  */
 using System;
 using NorlaRix.Desktop.ViewModels.Pages;
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -32,7 +34,7 @@
         public static object BuildProjectCard(IServiceProvider serviceProvider)
         {
             // Padding stays at zero so the accent bar can reach the card's left edge. The inner
-            // spacing comes from the body grid's Margin instead.
+            // spacing comes from the body panel's Margin instead.
             var card = new Border
             {
                 BorderThickness = new Thickness(1),
@@ -58,16 +60,6 @@
             accentBar.Bind(Border.BackgroundProperty, new Binding("AccentBrush"));
             layout.Children.Add(accentBar);
 
-            // Avatar and actions size to their content, and the details column takes what is left.
-            // Long text is therefore trimmed instead of pushing the buttons out of view.
-            var body = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-                Margin = new Thickness(16, 15, 16, 15)
-            };
-            Grid.SetColumn(body, 1);
-            layout.Children.Add(body);
-
             // Top alignment keeps the avatar at the top of the card when the details column grows
             // taller than 42 units.
             var avatar = new Border
@@ -77,7 +69,6 @@
                 CornerRadius = new CornerRadius(12),
                 VerticalAlignment = VerticalAlignment.Top
             };
-            Grid.SetColumn(avatar, 0);
             avatar.Bind(Border.BackgroundProperty, new Binding("AccentSoftBrush"));
             var initials = new TextBlock
             {
@@ -89,7 +80,6 @@
             initials.Bind(TextBlock.TextProperty, new Binding("Initials"));
             initials.Bind(TextBlock.ForegroundProperty, new Binding("AccentBrush"));
             avatar.Child = initials;
-            body.Children.Add(avatar);
 
             var details = new StackPanel
             {
@@ -97,8 +87,6 @@
                 Spacing = 9,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetColumn(details, 1);
-            body.Children.Add(details);
 
             var heading = new StackPanel { Spacing = 2 };
             details.Children.Add(heading);
@@ -108,10 +96,10 @@
             var titleRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             heading.Children.Add(titleRow);
 
-            var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            var title = new TextBlock();
             Grid.SetColumn(title, 0);
             title.Classes.Add("h2");
-            title.Bind(TextBlock.TextProperty, new Binding("Name"));
+            BindTrimmedText(title, "Name");
             titleRow.Children.Add(title);
 
             var demoBadge = new Border
@@ -137,10 +125,9 @@
             var note = new TextBlock
             {
                 FontSize = 11.5,
-                FontStyle = FontStyle.Italic,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            note.Bind(TextBlock.TextProperty, new Binding("Note"));
+                FontStyle = FontStyle.Italic
+            };
+            BindTrimmedText(note, "Note");
             // When HasNote is false, the note is hidden and takes no space in the heading stack.
             note.Bind(Visual.IsVisibleProperty, new Binding("HasNote"));
             // Here "AccentBrush" is a resource key, not the per-project binding of the same name
@@ -148,14 +135,10 @@
             BindResource(note, TextBlock.ForegroundProperty, "AccentBrush");
             heading.Children.Add(note);
 
-            var path = new TextBlock
-            {
-                FontSize = 11,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
+            var path = new TextBlock { FontSize = 11 };
             path.Classes.Add("muted");
             path.Classes.Add("mono");
-            path.Bind(TextBlock.TextProperty, new Binding("Path"));
+            BindTrimmedText(path, "Path");
             heading.Children.Add(path);
 
             // Tags flow onto further lines when the details column is too narrow to hold them all
@@ -213,16 +196,14 @@
             moreTag.Child = moreText;
             tags.Children.Add(moreTag);
 
-            // The action buttons sit in the body's third column, aligned to the top next to the
-            // avatar.
+            // The action buttons sit at the right of the body, aligned to the top like the avatar.
+            // On a narrow card the body panel gives them a line of their own below the details.
             var actions = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 5,
                 VerticalAlignment = VerticalAlignment.Top
             };
-            Grid.SetColumn(actions, 2);
-            body.Children.Add(actions);
 
             var openButton = new Button
             {
@@ -256,6 +237,15 @@
             actions.Children.Add(IconButton("OpenTerminalCommand", "CanOpenTerminal", "Action_OpenTerminal", "fa-solid fa-terminal", "TextSecondaryBrush"));
             actions.Children.Add(IconButton("RemoveCommand", "CanRemove", "Card_Remove", "fa-solid fa-trash-can", "TextMutedBrush"));
 
+            // Avatar and actions size to their content, and the details take what is left. The
+            // panel chooses between one line and two, so the parts carry no position themselves.
+            var body = new CardBodyPanel(avatar, details, actions)
+            {
+                Margin = new Thickness(16, 15, 16, 15)
+            };
+            Grid.SetColumn(body, 1);
+            layout.Children.Add(body);
+
             return card;
         }
 
@@ -267,6 +257,25 @@
         private static void BindResource(Control control, AvaloniaProperty property, string key)
         {
             control.Bind(property, control.GetResourceObservable(key));
+        }
+
+        /// <summary>
+        /// Turns a text into tooltip content. Empty text gives null, so no empty tooltip opens, and
+        /// wrapping lets a long path show in full. Every conversion makes a new block, because a
+        /// control can have only one parent.
+        /// </summary>
+        private static readonly IValueConverter FullTextTip = new FuncValueConverter<string?, object?>(text =>
+            string.IsNullOrEmpty(text) ? null : new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
+
+        /// <summary>
+        /// Binds a single-line text that ends in an ellipsis when space runs short. The tooltip uses
+        /// the same data path, so the full text can always be read by hovering the line.
+        /// </summary>
+        private static void BindTrimmedText(TextBlock block, string textPath)
+        {
+            block.TextTrimming = TextTrimming.CharacterEllipsis;
+            block.Bind(TextBlock.TextProperty, new Binding(textPath));
+            block.Bind(ToolTip.TipProperty, new Binding(textPath) { Converter = FullTextTip });
         }
 
         /// <summary>
@@ -330,5 +339,94 @@
             button.Content = icon;
             return button;
         }
+
+        /// <summary>
+        /// Lays out the three parts of a card's body. With enough room they share one line: avatar,
+        /// details, actions. When the details would get less than MinDetailsWidth, the actions move
+        /// to a second line and the details take over their space. The choice depends on the width
+        /// the visible buttons really need, so it follows both the project's state and the language.
+        /// </summary>
+        private sealed class CardBodyPanel : Panel
+        {
+            // The smallest width, including the details' own margin, that is still acceptable
+            // beside the buttons.
+            private const double MinDetailsWidth = 260;
+
+            // The vertical space between the details and the buttons when they are stacked.
+            private const double ActionsGap = 12;
+
+            private readonly Control _avatar;
+            private readonly Control _details;
+            private readonly Control _actions;
+
+            // Set while measuring and reused while arranging. The final width can differ from the
+            // measured one, and a second decision could then contradict the reported height.
+            private bool _stacked;
+
+            public CardBodyPanel(Control avatar, Control details, Control actions)
+            {
+                _avatar = avatar;
+                _details = details;
+                _actions = actions;
+                Children.Add(avatar);
+                Children.Add(details);
+                Children.Add(actions);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                // Unlimited width makes the avatar and the buttons report their natural size.
+                var natural = new Size(double.PositiveInfinity, availableSize.Height);
+                _avatar.Measure(natural);
+                _actions.Measure(natural);
+                var avatar = _avatar.DesiredSize;
+                var actions = _actions.DesiredSize;
+
+                // Without any visible button there is nothing to move, and a second line would only
+                // add empty space.
+                var detailsWidth = availableSize.Width - avatar.Width - actions.Width;
+                var detailsHeight = availableSize.Height;
+                _stacked = actions.Width > 0 && detailsWidth < MinDetailsWidth;
+                if (_stacked)
+                {
+                    detailsWidth = availableSize.Width - avatar.Width;
+                    detailsHeight -= ActionsGap + actions.Height;
+                }
+
+                _details.Measure(new Size(Math.Max(0, detailsWidth), Math.Max(0, detailsHeight)));
+                var details = _details.DesiredSize;
+                var firstLineWidth = avatar.Width + details.Width;
+                var firstLineHeight = Math.Max(avatar.Height, details.Height);
+
+                return _stacked
+                    ? new Size(Math.Max(firstLineWidth, actions.Width), firstLineHeight + ActionsGap + actions.Height)
+                    : new Size(firstLineWidth + actions.Width, Math.Max(firstLineHeight, actions.Height));
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var avatarWidth = _avatar.DesiredSize.Width;
+                var actions = _actions.DesiredSize;
+                var detailsWidth = finalSize.Width - avatarWidth;
+                var firstLineHeight = finalSize.Height;
+
+                if (_stacked)
+                {
+                    firstLineHeight = Math.Max(0, finalSize.Height - ActionsGap - actions.Height);
+                    _actions.Arrange(new Rect(0, firstLineHeight + ActionsGap, finalSize.Width, actions.Height));
+                }
+                else
+                {
+                    detailsWidth -= actions.Width;
+                    _actions.Arrange(new Rect(finalSize.Width - actions.Width, 0, actions.Width, firstLineHeight));
+                }
+
+                // Both parts get the full height of the line, so their own vertical alignment
+                // decides where they sit in it.
+                _avatar.Arrange(new Rect(0, 0, avatarWidth, firstLineHeight));
+                _details.Arrange(new Rect(avatarWidth, 0, Math.Max(0, detailsWidth), firstLineHeight));
+                return finalSize;
+            }
+        }
     }
 }
